The unit ID text and the speaker name each carry their own copy of the rule that turns a speaker ID into a full name, blank when the project has no such speaker. Keep that rule in one place so the two displays cannot drift apart, with displayed text unchanged.

Two display getters finish in the same way. One passes unitIdInfo.UnitId to GetSpkInformation, the other passes spUnitInfo.LinkSpeakerId, and from there both test the result for null, return string.Empty when it is, and otherwise return GetFullName(). Only the ID differs. Because the rule for an unknown speaker is written out twice, someone who changes the blank text or the kind of name shown in one getter can easily leave the other behind.

I want a small method next to GetSpkInformation that takes the ID and returns the text, with each getter keeping only its choice of ID. GetSpkInformation itself stays as it is: it is public, returns the object, and leaves null to its caller, so making it return a name would break that contract. Merging the two getters is wrong as well, since the comment above the speaker name says that it goes through LinkSpeakerId while UnitIDString goes through the unit ID. The new method, GetSpkFullName, is protected: the entity classes need it, while code outside them has no evident use for it.

Take an ID of 5 that the project's speaker list does not hold, assuming ListFind then gives null. Today either getter enters its null branch and returns string.Empty; afterwards the conditional in GetSpkFullName returns the same string.Empty. If ID 5 is found, both forms return whatever GetFullName() gives, without altering it. There is still one list lookup per read, and an exception from the lookup or from GetFullName() still reaches the reader of the property.

The existing comments about which ID is used, and about a failed lookup giving an empty string, remain true, so they can stay. A test should pin down a found and an unfound ID for both texts, and should use a device whose unit ID and LinkSpeakerId name different speakers, because swapping the two IDs is the likeliest slip here.

@@ -289,13 +289,7 @@
 
                 // The unit ID is resolved to a speaker in the project's speaker list. If either
                 // lookup fails the result is an empty string.
-                var spkInformation = this.GetSpkInformation(unitIdInfo.UnitId);
-                if (spkInformation == null)
-                {
-                    return string.Empty;
-                }
-
-                return spkInformation.GetFullName();
+                return this.GetSpkFullName(unitIdInfo.UnitId);
             }
         }
 
@@ -460,6 +454,15 @@
             return pp.SpkManager.ListFind(id);
         }
 
+        /// <summary>
+        /// Full name of the speaker with the given ID, or an empty string when the project has none.
+        /// </summary>
+        protected string GetSpkFullName(ushort id)
+        {
+            var spkInformation = this.GetSpkInformation(id);
+            return spkInformation == null ? string.Empty : spkInformation.GetFullName();
+        }
+
         public SpeakerUnitInformation GetSpeakerUnitInformation()
         {
             var interf = MainControlProcessorSection.MainControlProcessor.GetInstance();
@@ -515,13 +518,7 @@
 
                 // The speaker name is resolved through LinkSpeakerId, whereas UnitIDString
                 // resolves through the unit ID.
-                var spkInformation = this.GetSpkInformation(spUnitInfo.LinkSpeakerId);
-                if (spkInformation == null)
-                {
-                    return string.Empty;
-                }
-
-                return spkInformation.GetFullName();
+                return this.GetSpkFullName(spUnitInfo.LinkSpeakerId);
             }
         }
 
